The text file logger starts another dated file on each restart or new run, and nothing ever removes the earlier ones. A long-running server or a frequently started job therefore fills its log directory without bound, and someone has to clean up by hand.

Callers should be able to state, when creating the logger, how many log files to keep, counting the one being written. The oldest surplus files then go when a file is opened. A limit below one is rejected. Unrelated files stay untouched, and a file that cannot be deleted must not stop logging. Without a limit, everything is kept as today.

The header comment already describes the cause: when the start changes, the logger closes the old file and moves writing to a new one, and StartWithNewFile insists on a file that does not exist yet. Both paths create files and neither looks at what is already in the directory. Any program that runs for a long time with splitting, or that starts often, ends up with a directory that only grows.

The callers I know of make this concrete. The statistics store and the forking server each construct the logger with a directory and call StartWithNewFile, so every run of theirs leaves one more file. Those callers pass only a directory, and they must keep compiling and keep all their files. Deleting logs is not something to switch on silently, so the limit has to be something a caller asks for.

I add a second constructor taking the directory and maxFiles, chained to the existing one so that the absolute path check still applies. An overload rather than an optional parameter leaves the one-argument signature as it is, also for assemblies compiled against it. The field is a nullable int, where null means keep all files. That avoids giving zero a hidden meaning, and a value below 1 throws ArgumentOutOfRangeException, because the file being written always exists and a limit of zero cannot be honoured.

I consider limiting by age or by total size instead. Age would need a clock comparison and would let a burst of restarts pile up files within the window. Size would need a length for each file, and the current file's length keeps changing. A count fits this class best, since each start time gets its own file, and it is easy for an operator to reason about.

The right moment to clean up is just after a file has been opened. In Start that is after OpenAppend, and in StartWithNewFile it is after the writer has been created. Doing it earlier would risk deleting old logs and then failing to open the new one, which leaves the operator with less than before. Doing it on every append would list the directory for each entry, which is pointless when the number of files only changes on opening.

Which files count is the delicate part. The directory belongs to the caller and may hold other things, so I only consider names that parse back with the same format ToPath writes. To keep the two from drifting apart, the format with its quoted '.log' moves into one static field used for both directions. A file called notes.log matches the search pattern but does not parse as a timestamp, so it is neither counted nor deleted. The exact parse also discards longer extensions, which a three-letter wildcard can match on some Windows runtimes.

For ordering I use the parsed start time and not the file system's timestamps. A creation or modification time changes when logs are copied or restored, whereas the name states the start directly. Parsing also spares me from assuming that the names sort correctly as text. I read the value as universal time, since the names are written from the UTC start; a round trip through the persistence format probably works without trouble, but a test should confirm it.

The current file needs special care. Start accepts whatever time the caller hands it, so the file just opened could carry an older time than others in the directory. If it took part in the sort, it could fall beyond the limit and be deleted under the writer. I therefore skip it by name, using the name of the open stream, and reserve one slot for it: the loop over the other files, newest first, begins at index maxFiles - 1.

Take a limit of 3, a directory holding files started on 1, 2, 3, 4 and 5 March, and a start on 6 March. With the present code the directory holds six files afterwards. With the limit, the five others sort as 5, 4, 3, 2, 1, the loop begins at index 2, and the files of 3, 2 and 1 March are deleted, leaving 4, 5 and 6 March. With a limit of 1 the loop begins at index 0 and only the file of 6 March remains. With the one-argument constructor the method returns at once and all six stay.

Failures during cleanup must not spoil logging, which is the actual job. Listing the directory or deleting a file can raise IOException or UnauthorizedAccessException, for example when another process holds the file open on Windows or when the file is read-only. I catch just those two kinds. If listing fails, nothing is deleted; if one deletion fails, the loop carries on with the next file. A file left behind is a candidate again at the next opening, so the directory can exceed the limit for a while but is not stuck there.

One limitation deserves stating. If several loggers write to the same directory, their files all have the same kind of name and share the limit. On Windows a file still being written elsewhere normally resists deletion, but on Unix-like systems it can be unlinked while open, and its later entries are lost. A caller who shares a directory among processes should leave the limit off or choose it generously. This is one more reason for the default to stay as it is.

Tests should use a temporary directory seeded with files named in the persistence format. They should pin the March example through both Start and StartWithNewFile, the limit of 1, and the unchanged result without a limit. They should also check that notes.log survives, that a Start with a time older than every seeded file keeps its own file and can still append, and that 0 is rejected. On Windows, a seeded file held open should survive while the other surplus files go and the start succeeds.

@@ -4,9 +4,12 @@
  * the file for its start time. When the start changes it first closes the old file, so a restart
  * from LoggerMultiSplitting moves writing to a new file. StartWithNewFile instead requires a file
  * that does not exist yet. Every entry is flushed at once, and Dispose closes the writer and the
- * stream.
+ * stream. All files are kept by default. With a maximum number of files, each opening of a file
+ * deletes the oldest log files beyond it, judged by the start time in their names. The current
+ * file counts but is never deleted, and files with other names are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Wellano.Common;
@@ -17,7 +20,12 @@
 {
 	public class LoggerTextFile : LoggerBase, IDisposable
 	{
+		// The quoted '.log' is a literal inside the format string. The format carries
+		// milliseconds, which matches the floored start time.
+		private static readonly string filenameFormat = DateTimeExtensions.UtcPersistenceFormat + "'.log'";
+
 		private readonly string directory;
+		private readonly int? maxFiles; // null keeps all files
 		private FileStream fileStream;
 		private StreamWriter writer;
 
@@ -27,11 +35,17 @@
 			this.directory = directory;
 		}
 
+		// Keeps at most maxFiles log files in the directory, including the one being written.
+		public LoggerTextFile(string directory, int maxFiles)
+			: this(directory)
+		{
+			if (maxFiles < 1) throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "must be at least 1");
+			this.maxFiles = maxFiles;
+		}
+
 		private string ToPath(DateTime timestamp)
 		{
-			// The quoted '.log' is a literal inside the format string. The format carries
-			// milliseconds, which matches the floored start time.
-			var filename = timestamp.ToString(DateTimeExtensions.UtcPersistenceFormat + "'.log'", CultureInfo.InvariantCulture);
+			var filename = timestamp.ToString(filenameFormat, CultureInfo.InvariantCulture);
 			var path = Path.Combine(directory, filename);
 			return path;
 		}
@@ -54,6 +68,51 @@
 			}
 			var path = ToPath(UtcStartedAt);
 			OpenAppend(path);
+			DeleteOldFiles();
+		}
+
+		// Runs after a file was opened. The current file takes one of the places and is skipped by
+		// name, because its start time may be older than that of other files.
+		private void DeleteOldFiles()
+		{
+			if (maxFiles == null) return;
+			string[] paths;
+			try
+			{
+				paths = Directory.GetFiles(directory, "*.log");
+			}
+			catch (Exception ex) when (IsAccessError(ex))
+			{
+				return; // Logging matters more than cleaning up.
+			}
+			var currentFilename = Path.GetFileName(fileStream.Name);
+			var others = new List<KeyValuePair<DateTime, string>>();
+			foreach (var path in paths)
+			{
+				var filename = Path.GetFileName(path);
+				if (filename == currentFilename) continue;
+				// Names that ToPath cannot have produced belong to somebody else.
+				if (!DateTime.TryParseExact(filename, filenameFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timestamp)) continue;
+				others.Add(new KeyValuePair<DateTime, string>(timestamp, path));
+			}
+			others.Sort((x, y) => y.Key.CompareTo(x.Key)); // newest first
+			for (var i = maxFiles.Value - 1; i < others.Count; i++)
+			{
+				try
+				{
+					File.Delete(others[i].Value);
+				}
+				catch (Exception ex) when (IsAccessError(ex))
+				{
+					// Possibly still open elsewhere. The next opening of a file tries again.
+				}
+			}
+		}
+
+		private static bool IsAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 
 		public void StartWithNewFile()
@@ -79,6 +138,7 @@
 			// the elapsed times agree.
 			base.Start(utcNow);
 			writer = new StreamWriter(fileStream, Utf8NoPreamble.Instance);
+			DeleteOldFiles();
 		}
 
 		protected internal override void AppendUnchecked(in LogEntry entry)
